The speaker widget's context menu always offers every entry, whatever state the widget is in. Sign, Light on and Light off look clickable but silently do nothing while no display light is attached. Release and UnGroup are offered, and still reported to listeners, on a speaker that belongs to no combine or group. The Sign entry also gives no hint whether the sign light is already on. Each time the menu opens, it should grey out the entries that cannot apply and show a check on Sign while the sign is lit.

The constructor builds one fixed ContextMenu and never changes it afterwards. The three light entries, Sign, LightOn and LightOff, call their own handlers. Each handler first checks whether DisplayLight is null and does nothing if it is. All other named entries go to contextMenuClicked, which raises ContextMenuClicked with the item's Name. Nothing ever touches the Enabled or Checked state of an item. So the user sees the same list on a bare widget with no light as on a grouped, combined widget that has a light.

That hurts in two ways. A Sign click on a widget without DisplayLight is swallowed with no feedback, and the entry looked as if it would work. Release and UnGroup are forwarded even when spkCombineList or spkGroupList is null. The widget's own Release and UnGroup methods do nothing in that case, and whatever handles the forwarded names outside probably has nothing to act on either. The menu offers actions the widget's state already rules out.

I want the menu to reflect the state at the moment it opens, not at construction time. DisplayLight is a public field assigned later from outside. The group and combine lists come and go through Group, UnGroup, Combine and Release. A state read once in the constructor would be wrong almost immediately. The widget shows the menu in MouseDown through menu.Show. Updating the items just before that call would cover that path, but the base class may well show the same menu elsewhere. ContextMenu raises Popup right before it appears, however Show was reached. So I subscribe a handler to this.menu.Popup next to the menu's creation. That keeps the logic in one place and independent of the caller.

To reach the items in that handler, I keep references to the five state-dependent MenuItem objects in private fields. I assign them in the constructor right after each item's Name is set. Looking items up by name through MenuItems would also work, but it repeats string keys that already appear once, and a typo would fail only at run time. Plain fields keep the handler short. The Name values stay exactly as they are, so every forwarded ContextMenuEventArgs.Name is unchanged. Load, Save, Speaker, SpeakerDatabase, Rename, Combine, Group, Database and Routing are not touched and stay always enabled. Their availability rests on conditions outside this widget that I should not guess at.

The rules follow what the widget's own code acts on. The light entries are enabled exactly when DisplayLight is not null, mirroring the guard in their click handlers. Sign additionally gets Checked when DisplayLight.Sign is true; that getter is already read in Unmark. I do not check on LightOn or LightOff, since nothing here reads an On state back. UnGroup is enabled when spkGroupList is not null, and Release when spkCombineList is not null. Those are the same null checks UnGroup() and Release() use.

I deliberately use the null check rather than IsInStack for Release. IsInStack also demands Count greater than zero. A widget handed an empty list through Combine still has something for Release to clear: it nulls the list and flags groupOrCombineChanged. The menu entry should therefore stay available then, so the enabling rule and the method it leads to stay consistent.

I keep the null guards in the three light click handlers. The menu could in principle be opened and DisplayLight changed before the click lands, and the guard costs nothing. The comment above contextMenuSignClicked is still true. I extend it to say the items are also greyed out. The constructor comment that lists the menu's behaviour also gains a sentence about the per-popup update, so it does not describe the menu as static.

Take a freshly constructed widget, like the one in the example program that only gets X, Y and a position. Today every entry is clickable, and choosing Release raises ContextMenuClicked with "Release". With the new handler, Sign, LightOn, LightOff, UnGroup and Release are greyed out when the menu opens. A disabled MenuItem raises no Click, so no "Release" or "UnGroup" event reaches listeners, which is the one difference a caller can notice. Now take the same widget after DisplayLight is assigned with Sign true and Combine is called with a two-member list. Sign, LightOn, LightOff and Release are enabled, Sign shows a check, and UnGroup is still greyed out because no group list exists. After Release, that entry is greyed out again on the next popup.

Nothing else needs to change. Rendering, marking, position syncing and the forwarding path are untouched. The handler reads only fields this class owns plus DisplayLight.Sign. It only sets properties of MenuItem from the Windows Forms library the file already imports.

A test should pin down the enabled and checked states across these transitions: no light and no lists; light assigned with the sign off, then on; Combine with a list followed by Release; Group followed by UnGroup. It can raise the menu's popup and read the items by name. It should also check that the forwarded names are unchanged when the items are enabled and clicked.

@@ -67,6 +67,16 @@
         private Dict dict;
         private int stackMax;
 
+        /// <summary>
+        /// Context menu items whose availability depends on the widget's current state; they are
+        /// brought up to date by contextMenuPopup each time the menu opens.
+        /// </summary>
+        private MenuItem menuItemSign;
+        private MenuItem menuItemLightOn;
+        private MenuItem menuItemLightOff;
+        private MenuItem menuItemUnGroup;
+        private MenuItem menuItemRelease;
+
         public int Channel
         {
             get
@@ -129,20 +139,25 @@
 
             // Items named Sign, LightOn and LightOff act on DisplayLight here. Every other named
             // item is forwarded through ContextMenuClicked with its Name, and the items with text
-            // "-" show as separators.
+            // "-" show as separators. Each time the menu opens, the light, UnGroup and Release
+            // items are enabled or greyed out to match the widget's state.
             this.menu = new ContextMenu();
+            this.menu.Popup += new System.EventHandler(contextMenuPopup);
             MenuItem tempItem = new MenuItem(dict.Get(175));
             tempItem.Name = "Sign";
+            menuItemSign = tempItem;
             tempItem.Click += new System.EventHandler(contextMenuSignClicked);
             this.menu.MenuItems.Add(tempItem);
 
             tempItem = new MenuItem(dict.Get(256));
             tempItem.Name = "LightOn";
+            menuItemLightOn = tempItem;
             tempItem.Click += new System.EventHandler(contextMenuLightOnClicked);
             this.menu.MenuItems.Add(tempItem);
 
             tempItem = new MenuItem(dict.Get(257));
             tempItem.Name = "LightOff";
+            menuItemLightOff = tempItem;
             tempItem.Click += new System.EventHandler(contextMenuLightOffClicked);
             this.menu.MenuItems.Add(tempItem);
 
@@ -187,6 +202,7 @@
 
             tempItem = new MenuItem(dict.Get(182));
             tempItem.Name = "Release";
+            menuItemRelease = tempItem;
             tempItem.Click += new System.EventHandler(contextMenuClicked);
             this.menu.MenuItems.Add(tempItem);
 
@@ -200,6 +216,7 @@
 
             tempItem = new MenuItem(dict.Get(184));
             tempItem.Name = "UnGroup";
+            menuItemUnGroup = tempItem;
             tempItem.Click += new System.EventHandler(contextMenuClicked);
             this.menu.MenuItems.Add(tempItem);
 
@@ -232,7 +249,25 @@
         }
 
         /// <summary>
-        /// Each light action is ignored until DisplayLight has been assigned.
+        /// Runs each time the context menu opens, so the items reflect the widget's state at that
+        /// moment: the light items need DisplayLight, UnGroup needs a group list and Release needs
+        /// a combine list. The Sign item shows a check while the sign light is on.
+        /// </summary>
+        private void contextMenuPopup(object sender, EventArgs e)
+        {
+            bool hasLight = this.DisplayLight != null;
+            menuItemSign.Enabled = hasLight;
+            menuItemSign.Checked = hasLight && this.DisplayLight.Sign;
+            menuItemLightOn.Enabled = hasLight;
+            menuItemLightOff.Enabled = hasLight;
+
+            menuItemUnGroup.Enabled = this.spkGroupList != null;
+            menuItemRelease.Enabled = this.spkCombineList != null;
+        }
+
+        /// <summary>
+        /// Each light action is ignored until DisplayLight has been assigned; the menu also greys
+        /// these items out until then.
         /// </summary>
         private void contextMenuSignClicked(object sender, EventArgs e)
         {
